The GL entry export view always starts on the current month, and a screen that hosts it can neither ask for another range nor find out which one is chosen. Translating the view also throws the user's choice away: the range list is refilled and jumps back to the current month. Let host code read and choose the range, both before the view loads and afterwards, and refuse a range the list does not offer. Keep the chosen range, including custom dates, when the view is translated. Current month stays the default when nobody chooses.

The range choice lives only inside `_dateRangeTypeDropDown`. `InitializeDateRangeTypeDropDown` binds the list and then always assigns `DetailDateRange.CurrentMonth`, whatever was selected before. That one hard-coded assignment causes both halves of the problem: there is no place where a host could put a different starting range, and each refill wipes out the range the user had picked.

The refill happens in `PerformTranslation` because the descriptions are localized text and must follow the UI culture. That need is genuine, so I keep the rebuild. What should not follow from it is the loss of the selection, which the comment there admits to openly. A description in another language still stands for the same `DetailDateRange`, and the key is what the control holds as its value.

I want the choice recorded in the view itself, in a `_selectedDateRange` field that starts as `CurrentMonth`. The dropdown then shows the field instead of being the only holder of it. A public `SelectedDateRange` property reads the field and lets a host set it. Before the list is filled, the setter only records the value and the fill selects it; afterwards it also assigns the dropdown's value, which should raise the same handler as a user's pick and so bring the dates and data along.

A smaller alternative is to read the dropdown's value at the top of the fill method and put it back at the end. That would cover translation but not the opening range, because before the first fill the dropdown has nothing to read. A constructor argument would cover the opening range but not a later choice, and the hosting screen's designer code creates the view with a parameterless constructor, which has to keep working. A recorded value serves both needs with one mechanism.

Recording alone is not enough, because of what a rebind can do. Assigning `DataSource` to a bound combo may raise `ValueChanged` with an empty or passing value. Today's null fallback would turn that into `CurrentMonth`, and a handler that records the choice would then store the wrong range before the right one is put back. Worse, the pickers could be overwritten on the way, and custom dates cannot be recomputed once they are gone. So `_fillingDateRanges` is true for the length of the fill, the handler returns at once while it is set, and a finally block clears it even if the binding throws.

Silencing the handler has a consequence I must make good. If `PerformTranslation` runs before the view has loaded, the handler is probably what fills in the dates today. I therefore move its work into `ApplySelectedDateRange`, which updates the dates and reloads if they changed, and call that explicitly after the refill. `OnLoad` needs no such call as far as I can tell, since it should already update the dates itself after filling the list; that is worth confirming when testing.

`UpdateStartEndDates` switches to the recorded field too. It currently reads the dropdown and falls back to `CurrentMonth` when the value is null. The fallback moves to the handler, at the point where the choice is recorded, so a cleared selection still means the current month. Reading the field also gives the right answer if the dates are recomputed before the list exists, a moment when the dropdown would say nothing about a range the host has already asked for.

Take a user on `Custom` with 3 March and 9 March in the pickers when the view is translated. At present `PerformTranslation` loads data for those dates, then the refill assigns `CurrentMonth`, the selection is gone, and the handler goes on to recompute the dates for a range nobody picked. With the new lines the refill assigns `Custom` again with the handler held off, and `ApplySelectedDateRange` reaches the `Custom` branch, where the pickers stay enabled and keep 3 March and 9 March.

Now take a host that sets the property to one of the standard ranges right after constructing the view. There is no property to set today, so the view can only open on `CurrentMonth`. With the change the setter stores the range, finds `DataSource` still null and leaves the control alone; the fill then assigns the stored range. A host that sets nothing leaves the field at `CurrentMonth`, so the same value is assigned as now.

The setter has to be strict about what it takes. The list consists of `DetailDateRanges.StandardList` plus `Custom`, and the enumeration may well have members outside that set. Selecting one of those would leave the dropdown on a value with no matching row, so the setter throws `ArgumentOutOfRangeException` before touching any state. `Custom` is allowed, but it leaves the picker dates alone. A host that chooses it before load therefore gets whatever the pickers start with, and the property's summary says that the dates are left as they are.

Since the view sits on a screen through the designer, a new public property would by default appear in the property grid and be written into generated code. That would fix a range in the host without anyone deciding on it. I mark the property as not browsable and hidden from designer serialization, which needs `System.ComponentModel`. The screen's existing use, assigning `Presenter` and calling `LoadView`, is unaffected.

Tests should pin down that the view opens on `CurrentMonth` by default, that it opens on a standard range set before load, and that a range outside the list throws and leaves the previous choice in place. Translating should keep a standard range, and should keep `Custom` with both dates intact. Setting the property after load should update the pickers as a user's pick does. One thing to check by eye is that the closed dropdown shows the new language's text when the same key is assigned again; a current-month selection already depends on that today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,15 @@
         /// during that setup cannot load data early.
         /// </summary>
         private bool _suspendLoadData;
+        /// <summary>
+        /// The chosen range, kept apart from the dropdown so that it can be set before the list is
+        /// filled and survives the list being refilled.
+        /// </summary>
+        private DetailDateRange _selectedDateRange = DetailDateRange.CurrentMonth;
+        /// <summary>
+        /// True only while the range list is being filled, when value changes are not choices.
+        /// </summary>
+        private bool _fillingDateRanges;
 
         public ExportGLEntryView()
         {
@@ -65,11 +75,12 @@
             _endDateDropDown.PerformTranslation();
 
             // The dropdown is rebuilt after the reload so its descriptions use the current UI
-            // culture; rebuilding sets the value back to CurrentMonth, which drops any earlier
-            // range choice.
+            // culture; rebuilding keeps the chosen range. The range is applied explicitly because
+            // the ValueChanged handler ignores changes made while the list is filled.
             OnLoadData(EventArgs.Empty);
 
             InitializeDateRangeTypeDropDown();
+            ApplySelectedDateRange();
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -94,6 +105,33 @@
         public IGridView<GridRow> Grid
         {
             get { return _gridView; }
+        }
+
+        /// <summary>
+        /// The range chosen in the dropdown. A host may set it before the view loads, in which case
+        /// the view opens on it, or later, which acts like the user picking it. Custom leaves the
+        /// dates in the pickers as they are.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DetailDateRange SelectedDateRange
+        {
+            get { return _selectedDateRange; }
+            set
+            {
+                if (value != DetailDateRange.Custom && !DetailDateRanges.StandardList.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _selectedDateRange = value;
+
+                // Until the list is filled there is nothing to select; filling it picks this up.
+                if (_dateRangeTypeDropDown.DataSource != null)
+                {
+                    _dateRangeTypeDropDown.Value = value;
+                }
+            }
         }
 
         public DateTime? StartDate
@@ -227,17 +265,25 @@
 
             // Key holds the DetailDateRange value and Value holds its localized text;
             // DateRangeTypeDropDown_InitializeLayout hides the Key column and the headers.
-            _dateRangeTypeDropDown.ValueMember = "Key";
-            _dateRangeTypeDropDown.DisplayMember = "Value";
-            _dateRangeTypeDropDown.DataSource = list;
-            _dateRangeTypeDropDown.Value = DetailDateRange.CurrentMonth;
+            _fillingDateRanges = true;
+            try
+            {
+                _dateRangeTypeDropDown.ValueMember = "Key";
+                _dateRangeTypeDropDown.DisplayMember = "Value";
+                _dateRangeTypeDropDown.DataSource = list;
+                _dateRangeTypeDropDown.Value = _selectedDateRange;
+            }
+            finally
+            {
+                _fillingDateRanges = false;
+            }
         }
 
         private void UpdateStartEndDates()
         {
-            // A null selection falls back to CurrentMonth, so the dates are always computed for
-            // some range.
-            var detailDateRange = (DetailDateRange?)_dateRangeTypeDropDown.Value ?? DetailDateRange.CurrentMonth;
+            // Uses the recorded choice, not the dropdown, which holds nothing until its list is
+            // first filled.
+            var detailDateRange = _selectedDateRange;
             if (detailDateRange == DetailDateRange.Custom)
             {
                 // For Custom, the pickers are enabled and keep whatever dates they already hold.
@@ -291,6 +337,22 @@
 
         private void DateRangeTypeDropDown_ValueChanged(object sender, EventArgs e)
         {
+            // Rebinding the list may pass through other values, which must not replace the choice.
+            if (_fillingDateRanges)
+            {
+                return;
+            }
+
+            // A null selection falls back to CurrentMonth, so there is always some range.
+            _selectedDateRange = (DetailDateRange?)_dateRangeTypeDropDown.Value ?? DetailDateRange.CurrentMonth;
+            ApplySelectedDateRange();
+        }
+
+        /// <summary>
+        /// Updates the dates for the chosen range and reloads the data if they changed.
+        /// </summary>
+        private void ApplySelectedDateRange()
+        {
             UpdateStartEndDates();
 
             // This check comes after UpdateStartEndDates, so if setting the dates raises
